An oversize exception holds a pound figure and a kilogram figure, but nothing relates the two. When only one is recorded, the other reads as 0, which looks like a real weight to anyone working in that unit. Callers should be able to ask whether each weight is recorded, get a usable figure in either unit converted from the recorded one, and have the missing figure stored on request. Treat 0 as not recorded, and round fractions up so that a converted weight never understates the recorded one. The existing getters, setters and equality must behave as they do today.

The class keeps two independent Int32 weights, oversizeLbs and oversizeKg. Each setter writes only its own field, and getOversizeKg returns whatever is in its field. The comment on the fields already admits the awkward part: an Int32 starts at 0, so a weight nobody has set looks the same as a weight set to zero. Nothing in the class knows that both numbers describe the same weight.

The practical effect is easy to see with one example. Take an exception where only 30 pounds is recorded. Under the present lines getOversizeLbs gives 30 and getOversizeKg gives 0. A caller working in kilograms receives 0 and has no hint that a perfectly good figure sits in the other field. Each such caller has to notice the zero, pick a conversion factor and choose a rounding rule, and two callers can easily choose differently.

The first thing to settle is what counts as recorded. A separate flag per weight, or nullable fields, would distinguish an unset weight from an explicit zero. The header describes this as a serializable object, though, and new instance fields would alter its serialized shape, which saved data may rest on. I prefer to leave the instance fields alone and read 0 as not recorded. An oversize weight of zero says nothing useful anyway, so little is lost by the convention, and the field comment can state it outright.

With that rule, hasOversizeLbs and hasOversizeKg are simple comparisons against 0. They go through the getters, because those are virtual and a subclass may supply the value differently. I compare for inequality with 0 rather than for greater than 0. The setters accept negative numbers without complaint, and quietly replacing a negative stored figure with a converted one would hide bad data instead of returning it.

The plain getters must not start converting. If getOversizeKg began to return a converted number, callers that rely on 0 today would get something else, and so would the equality check, which is built on getters. So conversion gets its own pair of methods, getOversizeLbsOrConverted and getOversizeKgOrConverted. Each returns the recorded figure when there is one and otherwise converts the other unit. For the 30 pound example the kilogram version gives 14, while getOversizeKg still gives 0.

Rounding needs a deliberate choice because the weights are whole numbers. Thirty pounds is about 13.61 kilograms. Truncation gives 13, which is lighter than what was recorded; rounding up gives 14. I round up in both directions so that a converted weight never understates the recorded one. In the other direction, 14 kilograms is about 30.86 pounds and becomes 31. That also shows that converting there and back does not return the starting number, so a recorded weight always has to win over a converted one, even when the two disagree slightly.

For the arithmetic I use Decimal with the exact definition of the pound, 0.45359237 kilograms. Rounding up is sensitive to tiny errors: a binary floating-point result a hair above a whole number would jump a full unit. With Decimal, the product of an Int32 and this constant is exact, and 45359237 kilograms divides to exactly 100000000 pounds. One constant serves both directions, multiplied one way and divided the other, so the two conversions cannot drift apart.

Some code may keep using the plain getters and simply want both figures present. For that I want fillMissingWeight, which stores the converted figure in the empty field. It can lean on the two converting getters: set pounds to the pound result, then kilograms to the kilogram result. With only 14 kilograms recorded it ends with 31 and 14, because kilograms are already recorded and are written back unchanged. With both recorded, both keep their values. Making this an explicit call matters, since it is the only new operation that alters the object.

When neither weight is recorded, there is nothing to convert from. Converting 0 gives 0, so both converting getters return 0 and fillMissingWeight leaves the pair at 0. I see no need for an exception here; a caller who has to distinguish the case can ask the two recorded checks. At the other extreme, two thousand million kilograms is more pounds than an Int32 can hold, and Decimal.ToInt32 throws an OverflowException rather than wrapping. That failure happens before fillMissingWeight has stored anything, so the object is not left half changed.

Equality deserves a sentence of its own in the comments. It should go on comparing what is stored: an exception with 30 pounds alone and one with 30 pounds and 14 kilograms are different today and should stay different. Treating them as equal would be tempting once conversion exists, but rounding makes that relation unreliable, since 14 kilograms converts to 31 pounds, not 30. It does follow that calling fillMissingWeight can make an object unequal to a copy taken beforehand, which is right, because its stored data has changed.

Compatibility looks comfortable. The collection class casts its elements to OversizeExceptions, hands them out as arrays and looks them up by getAccountNumber, and none of that touches the weights. The existing member names and signatures stay, and the new constant is not per-object state. A subclass that already has a method with one of the new names would get a hiding warning, which is probably not a concern here but is worth a quick check.

Tests should pin the asymmetric cases first: 30 pounds alone giving 14 kilograms, 14 kilograms alone giving 31 pounds, and the plain getter for the missing unit still returning 0 after either call. Next come a pair that does not agree, say 30 and 20, where both recorded values must come back untouched, and an empty object yielding 0 twice. The exact case of 45359237 kilograms guards the rounding, and an oversized kilogram value should throw and leave the pound field at 0. Finally, fillMissingWeight run twice should give the same pair as running it once.

@@ -1,6 +1,7 @@
 /*
  * Holds a serializable oversize exception for an account: an oversize type code plus pound and
  * kilogram values. It has get/set pairs, a copy constructor and a field-by-field equality check.
+ * Where only one of the two weights is recorded, the other can be converted from it on request.
  */
 using System;
 namespace com.priravik.rate.ground.Entities
@@ -15,11 +16,15 @@
 
         private const long serialVersionUID = 1L;
 
+        // kilograms in one pound, exact by definition
+        private const Decimal KG_PER_LB = 0.45359237m;
+
         // public member variables
         private String accountNumber;
         private String oversizeType;
         /// <summary>
         /// Int32 values start at 0 until set, so an unset weight cannot be told from a zero one.
+        /// Both weights therefore count as not recorded while they are 0.
         /// </summary>
         private Int32 oversizeLbs;
         private Int32 oversizeKg;
@@ -55,6 +60,20 @@
             this.oversizeLbs = _oversizeLbs;
         }
 
+        // true if a pound weight is recorded, that is, if it is not 0
+        public virtual Boolean hasOversizeLbs()
+        {
+            return this.getOversizeLbs() != 0;
+        }
+
+        // the recorded pound weight, or else the kilogram weight converted to pounds;
+        // 0 if neither weight is recorded
+        public virtual Int32 getOversizeLbsOrConverted()
+        {
+            if (this.hasOversizeLbs()) return this.getOversizeLbs();
+            return convertKgToLbs(this.getOversizeKg());
+        }
+
         public virtual Int32 getOversizeKg()
         {
             return this.oversizeKg;
@@ -63,6 +82,29 @@
         public virtual void setOversizeKg(Int32 _oversizeKg)
         {
             this.oversizeKg = _oversizeKg;
+        }
+
+        // true if a kilogram weight is recorded, that is, if it is not 0
+        public virtual Boolean hasOversizeKg()
+        {
+            return this.getOversizeKg() != 0;
+        }
+
+        // the recorded kilogram weight, or else the pound weight converted to kilograms;
+        // 0 if neither weight is recorded
+        public virtual Int32 getOversizeKgOrConverted()
+        {
+            if (this.hasOversizeKg()) return this.getOversizeKg();
+            return convertLbsToKg(this.getOversizeLbs());
+        }
+
+        // stores the converted figure for a weight that is not recorded
+        public virtual void fillMissingWeight()
+        {
+            // A recorded weight is written back unchanged, so at most one of the two changes.
+            // With neither recorded, both stay 0.
+            this.setOversizeLbs(this.getOversizeLbsOrConverted());
+            this.setOversizeKg(this.getOversizeKgOrConverted());
         }
 
         // standard constructor
@@ -87,6 +129,8 @@
             // Compares all four fields, with strings compared ordinally and two nulls counting as
             // equal. This is a separate overload, not an override of Equals, so hash-based
             // collections do not use it. A null value throws.
+            // The stored weights are compared, never converted ones, so 30 lb alone differs from
+            // 30 lb with 14 kg.
             if (!String.Equals(this.getAccountNumber(), value.getAccountNumber())) return false;
             if (!String.Equals(this.getOversizeType(), value.getOversizeType())) return false;
             if ((this.getOversizeLbs() != value.getOversizeLbs())) return false;
@@ -101,6 +145,19 @@
             return base.MemberwiseClone();
         } // end clone
 
+        // Both conversions round a fraction up to the next whole unit, so that a converted weight
+        // never understates the recorded one. A result too large for Int32 throws an
+        // OverflowException.
+        private static Int32 convertLbsToKg(Int32 lbs)
+        {
+            return Decimal.ToInt32(Decimal.Ceiling(lbs * KG_PER_LB));
+        }
+
+        private static Int32 convertKgToLbs(Int32 kg)
+        {
+            return Decimal.ToInt32(Decimal.Ceiling(kg / KG_PER_LB));
+        }
+
         // toString method
         public override String ToString()
         {
